In the shadowing minigame the round is lost the moment Charlie's portrait passes either end of the allowed range on the bar, and nothing tells the player beforehand that the limit is near. Please add a visible warning on the portrait as it approaches a limit. It should look different for too close and too far, and grow more urgent as the remaining room shrinks. It must stop when the round ends or the game is paused, and stay quiet in the first second after loading. Designers should be able to tune it or switch it off in the Inspector. When a round is lost must not change.

The portrait's height on the bar is the only reading the player gets of the gap to the enemy. SetCharliePortraitPos computes it as the bar's centre plus half its height minus the gap fraction times that height, then compares it with maxGapY and minGapY. Those are 163 and -172, and crossing either one loses the round. Between them the code treats every position alike, so a portrait one unit from defeat looks just like one in the middle.

That is awkward because the two failures call for opposite reactions. Near the top the player is too close and should let go of the walk button; near the bottom the player is falling behind and should hold it. The limits are bare numbers in the script, so I cannot assume the bar's artwork marks them. A cue on the portrait itself, where the player already has to look, closes the gap without new art or scene objects.

Two numbers show the present behaviour. With the portrait at y 143, the test asks whether 143 is above 163 or below -172, finds neither, and nothing happens. At y 170 the first half is true and the round is lost. Nothing on the way from 143 to 163 tells the player that only twenty units were left.

I want a band inside each limit where the portrait blinks. Its width is a public field, warningMargin, defaulting to 40 in the same y units as the limits. Measuring in portrait units rather than world distance matters: the loss is decided on the portrait's y, so the warning and the loss read the same quantity and cannot drift apart if someone resizes the bar or alters maxDistance.

For each frame I take the room above, maxGapY minus y, and the room below, y minus minGapY, and keep the smaller. If that is at least the margin, there is no warning. Otherwise the side with less room picks the colour: red for too close, cyan for too far. Both colours are public, since the best contrast depends on the portrait art, which a designer can judge better than I can from code.

The urgency comes from the blink interval. The ratio of room to margin runs from 1 at the edge of the band to 0 at the limit, and I interpolate between 0.3 and 0.08 seconds with it. At y 143 the room is 20, the ratio is 0.5, and the interval becomes 0.19 seconds in red. At y -162 the room below is 10, the ratio is 0.25, and the portrait blinks in cyan at 0.135 seconds. Real swaps land on frame boundaries, so they come slightly later than those figures.

The boundaries need care. The loss comparisons are strict, so a portrait at exactly 163 is still in play, with room 0 and the fastest blink. At y 123 the room is exactly 40, which is not less than the margin, so the warning is still off there. Because a round in play never has negative room, a margin of 0 or below can never be undercut. That gives designers an off switch without another flag, and it also means the division by the margin only happens when the margin is positive.

The loss checks wait until more than one second has passed since the level loaded. The warning has to respect the same wait, or the portrait could flash while the actors are still being put in place. Rather than write a second literal 1, I give the delay a name, gapCheckDelay, and use it in both spots. The comparison stays a strict greater-than against the same value, so the moment at which losses begin to count does not move.

Where to call the warning is the main design choice. Putting it inside SetCharliePortraitPos looks natural, but the NPC check and the victory check run after it in the same frame, and either could end the round with the portrait left tinted. I would then need a reset in each ending. Calling it once after CheckVictory is simpler: whichever check ended the round has already cleared canInteract, and the warning sees that and restores the portrait in the same frame.

StopAll is the one ending that this misses. It clears canInteract from outside the frame's sequence, and after that Update no longer reaches the warning, so a portrait caught in its coloured half would stay coloured for the whole pause. StopAll therefore restores it directly. PlayAll needs nothing: the rules GUI calls it on the component attached to the main camera, and once play resumes the next frame works out afresh whether a warning is due.

Restoring means going back to the tint the portrait had, not assuming white. I read it in Awake, right after the sprite is looked up, and keep it in portraitColor. The reset only writes to the sprite if the warning has actually coloured it, so a calm round never has its portrait tint touched. The reset also zeroes the timer, so the next warning shows its colour on its first frame instead of after a leftover wait.

I considered reusing the visible flag to blink the portrait, but hiding the very marker that shows the gap, at the moment it matters most, would work against the player. Scaling it would make its position harder to judge. Tinting keeps it readable throughout. One thing still has to be checked in the scene: whether the portrait's sprite is set up with a material that honours tintColor. It probably is, but if the colour does not show, that is the setting to look at.

A margin wider than about 167 units would make the two bands meet, since the limits are 335 apart. The smaller room still decides the side, so the result stays sensible: the portrait warns everywhere and changes colour around the midpoint. I leave that to whoever sets the value and do not clamp it. GameOver reloads the level, which builds the component anew, so no warning state carries into the next attempt.

A play-mode check should pin down the values above: no tint at y 0 or 123, red at 143, cyan at -162, and no tint at all with a margin of 0. It should also confirm that the portrait has its own colour back on the frame a round ends by gap, by NPC touch or by victory, and right after StopAll. Finally, it should confirm that 163 still survives, anything above it still loses, and neither warning nor loss appears in the first second.

@@ -27,6 +27,30 @@
 	private float maxDistance = 250f;
 	private float maxGapY = 163f;
 	private float minGapY = -172f;
+
+	/// <summary>
+	/// Gap losses and gap warnings are both held back for this many seconds after the level loads.
+	/// </summary>
+	private const float gapCheckDelay = 1f;
+
+	/// <summary>
+	/// warningMargin is how far inside maxGapY and minGapY, in portrait y units, the portrait starts
+	/// to blink. Near maxGapY it blinks in tooCloseColor, near minGapY in tooFarColor. A margin of 0
+	/// or less turns the warning off.
+	/// </summary>
+	public float warningMargin = 40f;
+	public Color tooCloseColor = Color.red;
+	public Color tooFarColor = Color.cyan;
+
+	/// <summary>
+	/// Seconds between two tint swaps: slow at the edge of the margin, fast right at the limit.
+	/// </summary>
+	private float warningSlowTime = .3f;
+	private float warningFastTime = .08f;
+
+	private float warningTime = 0.0f;
+	private bool warningTinted = false;
+	private Color portraitColor = Color.white;
 
 	private bool isWalking = false;
 	private float currentPerc = 0f;
@@ -73,8 +97,8 @@
 		// y=-200, below -172, so lose1 shows.
 		charlie_p.position = new Vector2(charlie_p.position.x, bar.position.y + barSize/2 - gap*barSize);
 
-		// Loss checks are skipped during the first second after the level loads.
-		if(Time.timeSinceLevelLoad > 1)
+		// Loss checks are skipped until gapCheckDelay has passed since the level loaded.
+		if(Time.timeSinceLevelLoad > gapCheckDelay)
 		{
 			if(charlie_p.position.y > maxGapY || charlie_p.position.y < minGapY)
 			{
@@ -125,6 +149,8 @@
 		enemy = GameObject.Find("enemy").GetComponent<OTSprite>();
 		bar = GameObject.Find("bar").GetComponent<OTSprite>();
 		charlie_p = GameObject.Find("charlie_p").GetComponent<OTSprite>();
+		// The gap warning returns the portrait to this tint when it ends.
+		portraitColor = charlie_p.tintColor;
 		path = GameObject.Find("path").GetComponent<OTSpline>();
 		currentPerc = 0;
 		Init();
@@ -152,6 +178,8 @@
 	public void StopAll()
 	{
 		canInteract = false;
+		// Update does nothing while canInteract is false, so a running warning is ended here.
+		ClearGapWarning();
 		SetActorEnable(false);
 	}
 
@@ -248,6 +276,8 @@
 			SetCharliePortraitPos();
 			CheckNPCCollistion();
 			CheckVictory();
+			// Runs last, so it also sees a round that one of the checks above has just ended.
+			UpdateGapWarning();
 		}
 
 
@@ -274,6 +304,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Blinks the portrait while it is within warningMargin of a y limit, faster the less room is
+	/// left.
+	/// </summary>
+	private void UpdateGapWarning()
+	{
+		if(!canInteract || Time.timeSinceLevelLoad <= gapCheckDelay)
+		{
+			ClearGapWarning();
+			return;
+		}
+
+		float roomAbove = maxGapY - charlie_p.position.y;
+		float roomBelow = charlie_p.position.y - minGapY;
+		float room = Mathf.Min(roomAbove, roomBelow);
+
+		// room is never negative while the round is on, so a margin of 0 or less always stops here.
+		if(room >= warningMargin)
+		{
+			ClearGapWarning();
+			return;
+		}
+
+		if(warningTime > 0.0f)
+		{
+			warningTime -= Time.deltaTime;
+		}
+
+		else
+		{
+			// The ratio goes from 1 at the edge of the margin down to 0 at the limit.
+			warningTime = Mathf.Lerp(warningFastTime, warningSlowTime, room/warningMargin);
+			warningTinted = !warningTinted;
+
+			if(warningTinted)
+			{
+				charlie_p.tintColor = roomAbove < roomBelow ? tooCloseColor : tooFarColor;
+			}
+
+			else
+			{
+				charlie_p.tintColor = portraitColor;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the portrait its own tint back and makes the next warning start at once.
+	/// </summary>
+	private void ClearGapWarning()
+	{
+		if(warningTinted)
+		{
+			charlie_p.tintColor = portraitColor;
+		}
+
+		warningTinted = false;
+		warningTime = 0.0f;
+	}
+
 	public void GameOver()
 	{
 		// Reloading the level runs Awake and Start again, and Start sets the static canInteract
